The console example for the search panel recognises several command words (":next", ":prev", ":open", ":close", ":show", ":clear"), but nothing tells the person at the keyboard what they are. The only way to learn them is to read the source. Worse, typing a guess such as ":help" silently becomes a search query. Add a help word that lists the command words and what each does, and that leaves the current query alone.

The main loop reads standard input and matches each line exactly against a fixed set of command words in a switch. Anything that falls through to the default branch is assigned to `viewModel.Query`, which reruns the live search. After every line, `PrintState` writes the visibility, query, suggestion and result list. The command words exist only as case labels, and the comments beside them are the only documentation. A user who starts the example from a console therefore has no in-program way to discover them. The natural first attempt, ":help", is not a command, so it lands in the default branch and replaces the query.

The fix is another case label, ":help", that prints a short list of the recognised words with a one-line description of each. It does not touch the view model. The list goes in its own small private method next to `PrintState`, so the switch stays one line per command like the others. The descriptions follow what the existing comments say. ":open" works on the selected result, or steps to the first result when nothing is selected. ":show" reopens the panel. Every other line, an empty one included, becomes the new query. I word ":clear" as clearing the last search results, which is what `ClearLastSearchResultsCommand` is named for, rather than claiming more.

I considered printing the list automatically at start-up, or printing a hint to type ":help". Either would put extra lines in front of the first state of every run. Anyone comparing transcripts would see the output change even though they never asked for help, so the list appears only on request. I also keep the loop calling `PrintState` after the ":help" line like any other line. The header comment promises the state is printed after every line, and the list followed by the unchanged state makes it clear that nothing else happened.

For example, suppose the query is "bri" and the user types ":help". Today the default branch sets the query to ":help", the live search reruns against that text, and the state line shows query ":help", most likely with no matches and the previous results lost. After the change, the lines starting with "commands:" are printed, and the state line still shows query "bri" with the same results and selection. Any other line behaves as before. For instance, "help" without the colon is still a query, and ":next" still steps to the next result.

One edge case is that the help text must not drift from the switch. If a command word is added later, its description has to be added to the list too, so the method carries a comment saying it mirrors the loop in `Main`. A test should feed ":help" after a query and check two things: the command words appear in the output, and the printed query and results are identical before and after that line. It should also check that "help" without the colon is still treated as a query.

@@ -54,6 +54,8 @@
                     // Lets the panel be reopened after ":close" or after a pick has hidden it.
                     case ":show": visibilityChanged.Publish(true); break;
                     case ":clear": Run(viewModel.ClearLastSearchResultsCommand); break;
+                    // Lists the command words; the query and the results stay as they are.
+                    case ":help": PrintHelp(); break;
                     // Every other line, an empty one included, replaces the query and so reruns
                     // the live search.
                     default: viewModel.Query = line; break;
@@ -74,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Prints the command words that the loop in Main recognises. Keep it in step with the
+        /// switch there when a command word is added or changed.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("commands:");
+            Console.WriteLine("  :next   step to the next result");
+            Console.WriteLine("  :prev   step to the previous result");
+            Console.WriteLine("  :open   open the selected result, or step to the first one when none is selected");
+            Console.WriteLine("  :close  close the search panel");
+            Console.WriteLine("  :show   reopen the search panel");
+            Console.WriteLine("  :clear  clear the last search results");
+            Console.WriteLine("  :help   show this list");
+            Console.WriteLine("any other line, an empty one included, becomes the new query");
+        }
+
         private static void PrintState(SearchViewModel viewModel)
         {
             // Shows whether opening a result navigated to the metadata editor; NavigationManager
